When a controller template names a daughter card this build does not know, the name is silently lost on load, and the next save writes a different card in its place. Templates should keep the unknown name through a load and save until someone picks a card, and calling code should be able to see that name. Otherwise merely opening and saving a template corrupts it.

The daughter_card case passes the tag text to Enum.TryParse with _DaughterCard as the out argument and ignores the returned bool. On failure TryParse still writes to its out argument, so the field ends up as the enum's zero value, whatever member that is, and not necessarily the DCFT553S it was initialised to. Nothing remembers the text that failed. Save then writes _DaughterCard.ToString(), so the template comes out naming a card nobody chose, and the original name cannot be recovered from it.

I want the class to hold on to the text it could not match. A read-only property, UnrecognizedDaughterCard, carries it: null in the normal case, the raw name otherwise. Save prefers that text and falls back to the enum name. Assigning DaughterCard clears it, because a deliberate choice has to win over a leftover name. The parsing moves into a small private method beside the property, so that the field and the remembered name are always updated together.

The obvious alternative is to set Error in the reading constructor. That would turn a template that loads today into one that reports a failure, and the cabinet template settings, which build controllers through this constructor and receive that error, would probably react to it. It would also do nothing for the saved text. Adding an "unknown" enum member is no better, since it still loses the name and touches a type used elsewhere. I also leave the in-memory DaughterCard value after a failed parse as it is now; changing the fallback card is a separate decision, and callers that care can now check the new property.

Take a tag holding DCFT999X, assuming no such member exists. Today DaughterCard becomes the zero value and Save writes that value's name. With the change DaughterCard is the same, UnrecognizedDaughterCard is "DCFT999X", and Save writes DCFT999X back. A tag holding DCFT553S gives DCFT553S on load and on save both before and after, with the new property null. An empty or whitespace tag is not a name worth keeping, so it leaves the property null and saves the enum name as it does now. If the tag appears twice, the last one decides, because each read replaces the remembered name. Numeric text still goes through TryParse exactly as before.

A test should pin down the round trip of an unknown name, the null property for a known one, the blank case, and that setting DaughterCard after an unknown load makes Save write the chosen card. That last case matters even when the assigned value equals the current one: the setter clears the name regardless. It does mean a settings screen that assigns the property while merely loading would drop the name, which still has to be checked. The tag name and the way it is written stay the same, so known templates keep their format.

@@ -21,7 +21,29 @@
         private ThunderboltDaughterCards _DaughterCard = ThunderboltDaughterCards.DCFT553S;
         public ThunderboltDaughterCards DaughterCard {
             get { return _DaughterCard; }
-            set { _DaughterCard = value; }
+            set {
+                _DaughterCard = value;
+                UnrecognizedDaughterCard = null;
+            }
+        }
+
+        /// <summary>
+        /// The daughter card name read from a template when it matches no known card, otherwise
+        /// null. Save writes this name back in place of DaughterCard, and assigning DaughterCard
+        /// clears it.
+        /// </summary>
+        public string UnrecognizedDaughterCard { get; private set; }
+
+        /// <summary>
+        /// Sets the daughter card from its saved name. A name that does not parse leaves the enum's
+        /// zero value in DaughterCard and is kept in UnrecognizedDaughterCard, unless it is blank.
+        /// </summary>
+        private void ReadDaughterCard(string cardName) {
+            bool recognized = Enum.TryParse<ThunderboltDaughterCards>(cardName, out _DaughterCard);
+            if (recognized || string.IsNullOrWhiteSpace(cardName))
+                UnrecognizedDaughterCard = null;
+            else
+                UnrecognizedDaughterCard = cardName;
         }
 
         public List<ThunderboltOutputSettings> Outputs { get; protected set; }
@@ -80,7 +102,7 @@
             while (Reader.ReadNextTag() && Reader.Results.ResultValid && Reader.Results.Tag != EndElementName) {
                 lastTagRead = Reader.Results.Tag;
                 switch (lastTagRead) {
-                    case "daughter_card": Enum.TryParse<ThunderboltDaughterCards>(Reader.Results.StringResult, out _DaughterCard); break;
+                    case "daughter_card": ReadDaughterCard(Reader.Results.StringResult); break;
                     case "monitor_ps_1": MonitorPowerSupply1 = Reader.Results.BoolResult; break;
                     case "monitor_ps_2": MonitorPowerSupply2 = Reader.Results.BoolResult; break;
                     case "monitor_ps_3": MonitorPowerSupply3 = Reader.Results.BoolResult; break;
@@ -120,7 +142,8 @@
         /// </summary>
         public void Save(TagReader tgLocal) { 
     tgLocal.SaveTagRoot(ElementName,true);
-            tgLocal.SaveTag("daughter_card", _DaughterCard.ToString());
+            // An unknown card name goes back as it was read, so saving does not swap the card.
+            tgLocal.SaveTag("daughter_card", UnrecognizedDaughterCard ?? _DaughterCard.ToString());
             tgLocal.SaveTag("monitor_ps_1",MonitorPowerSupply1.ToString());
             tgLocal.SaveTag("monitor_ps_2",MonitorPowerSupply2.ToString());
             tgLocal.SaveTag("monitor_ps_3",MonitorPowerSupply3.ToString());
